An ExportStores row carries a ModifyDate, but nothing in the row keeps it current. It is filled when the row is created, and afterwards someone can switch Include, move the row to another export set or inventory group, or change its company code while the date stays as it was. The main form selects rows by that date, so later changes slip past it. ModifyDate should move to the current time whenever one of those values really changes, even over a date assigned earlier. Writing the same value again should leave it alone, and assigning the date directly must keep working.

Each data property on this row is a thin wrapper today. The setters for CompanyCode, Include, ExportSetId and InvGroupId each make one SetColumnValue call on their own column, and the InvGroup setter makes one SetParent call. None of them touches ModifyDate, which has an equally plain getter and setter. The column therefore says when somebody last remembered to write it, not when the row was last modified.

The one place I know of that does remember is the factory: Create fills Id, ExportSetId, InvGroupId and Include and then sets ModifyDate to System.DateTime.Now. On the other side, the main form builds a query clause asking for rows whose ModifyDate is greater than a cutoff. Those two facts only fit together if every later change also moves the date, and nothing in these properties makes that happen.

Take a row created on 1 March at 09:00 with Include true. On 5 March at 14:30 some code sets Include to false. With the present setter the column becomes false and ModifyDate still reads 1 March 09:00, so a query with a cutoff of 4 March does not match the row. With the new setter the old value true differs from the value read back, false, so ModifyDate becomes 5 March 14:30 and the same query matches.

The second case is a write that changes nothing. If a screen pushes its state back and sets Include to true on a row that already holds true, the row has not been modified in any useful sense. The new setter reads true before and true after, and the date stays at 1 March 09:00. Stamping on every assignment would be shorter, but it would drag untouched rows past the cutoff whenever a form writes all its fields back.

I could leave the setters alone and ask every caller to set ModifyDate after a change. That is the arrangement that exists now, and it depends on each writer knowing the rule. The property setters are the point that all typed writes pass through, so the rule belongs there, with one small private method, StampModifyDate, doing the actual write. It uses System.DateTime.Now, the same local clock that Create uses, so dates from both sources compare properly.

In each setter I read the property before the write and again after it, rather than comparing the old value with the incoming one. For the plain columns both ways should give the same answer, but reading back means the stamp follows what the row actually holds, should the persistence layer refuse or adjust a value. It also gives all five setters the same shape, which matters for the relation.

The InvGroup setter is the one that is easy to miss. It hands a whole group to SetParent, and the relation is built on the InvGroupId column. The library probably writes that column itself without passing through the InvGroupId property, so a stamp in the property alone would not fire. Comparing InvGroupId before and after SetParent covers this whatever the library does inside. If it does go through the property, the date is simply stamped twice within a moment, which is harmless.

All the compared values are nullable, and the lifted inequality operator treats them the way I want. Null against null is no change, so clearing an already empty CompanyCode does not stamp. Null against false is a change, so answering Include for the first time does stamp, even if a caller that converts the value to a plain bool would show both as false. The stored value did change, and that is what the date should record.

Explicit assignment of ModifyDate keeps its plain setter, so code that wants a particular date can still write one. The order now matters, though: a date assigned first and followed by a real change to another value is replaced by the current time. Create is safe, because it assigns ModifyDate last; its intermediate stamps are overwritten by its own value. I state this order in the comment on the property so that the next person does not have to discover it.

I leave Id out on purpose. It identifies the row rather than describing it, and Create sets it once from a temporary number. If the library later swaps temporary numbers for permanent ones in the linked columns, it probably does so beneath these properties, so that would not count as a modification either. The same should hold for loading rows from the database, but I want to check that a fetch does not run the property setters, because otherwise loading would mark rows as modified.

There is one more thing to check outside this class. Rows edited after creation will now satisfy the main form's date clause when they did not before. That is the purpose of the change, but whatever handles that query's result should be looked at once to make sure it copes with a row it has already seen. The column's type and name stay as they are, so nothing about storage has to move.

A test should start from a row with a fixed ModifyDate well in the past. For each of CompanyCode, Include, ExportSetId and InvGroupId it should assign a different value and expect a recent date, then restore the old date, assign the same value again and expect the old date to remain. InvGroup needs its own pair, once with a different group and once with the current one. A last check should set Include and then ModifyDate, and expect the assigned date to survive.

@@ -43,7 +43,15 @@
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
-            set { SetColumnValue(CompanyCodeEntityColumn, value); }
+            set
+            {
+                long? oldCode = CompanyCode;
+                SetColumnValue(CompanyCodeEntityColumn, value);
+                if (CompanyCode != oldCode)
+                {
+                    StampModifyDate();
+                }
+            }
         }
 
         /// <summary>
@@ -52,9 +60,21 @@
         public virtual bool? Include
         {
             get { return GetColumnValue<bool?>(IncludeEntityColumn); }
-            set { SetColumnValue(IncludeEntityColumn, value); }
+            set
+            {
+                bool? oldInclude = Include;
+                SetColumnValue(IncludeEntityColumn, value);
+                if (Include != oldInclude)
+                {
+                    StampModifyDate();
+                }
+            }
         }
 
+        /// <summary>
+        /// Moves to the current time whenever CompanyCode, Include, ExportSetId or the group
+        /// really changes. To store a particular date, assign it after those values.
+        /// </summary>
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
@@ -64,16 +84,41 @@
         public virtual long? ExportSetId
         {
             get { return GetColumnValue<long?>(ExportSetIdEntityColumn); }
-            set { SetColumnValue(ExportSetIdEntityColumn, value); }
+            set
+            {
+                long? oldSetId = ExportSetId;
+                SetColumnValue(ExportSetIdEntityColumn, value);
+                if (ExportSetId != oldSetId)
+                {
+                    StampModifyDate();
+                }
+            }
         }
 
         public virtual long? InvGroupId
         {
             get { return GetColumnValue<long?>(InvGroupIdEntityColumn); }
-            set { SetColumnValue(InvGroupIdEntityColumn, value); }
+            set
+            {
+                long? oldGroupId = InvGroupId;
+                SetColumnValue(InvGroupIdEntityColumn, value);
+                if (InvGroupId != oldGroupId)
+                {
+                    StampModifyDate();
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Called by the setters once a value has changed. Uses local time, as
+        /// ExportStores.Create does.
+        /// </summary>
+        private void StampModifyDate()
+        {
+            ModifyDate = System.DateTime.Now;
+        }
 
         #region Relations
 
@@ -85,7 +130,16 @@
         public virtual InvGroup InvGroup
         {
             get { return GetParent<InvGroup>(EntityRelations.InvGroup_ExportStores); }
-            set { SetParent(EntityRelations.InvGroup_ExportStores, value); }
+            set
+            {
+                // SetParent may bypass the InvGroupId property, so the id is compared here too.
+                long? oldGroupId = InvGroupId;
+                SetParent(EntityRelations.InvGroup_ExportStores, value);
+                if (InvGroupId != oldGroupId)
+                {
+                    StampModifyDate();
+                }
+            }
         }
 
         #endregion
